The quick-settings button on the volume panel always sets each new maximum volume 6 above the current volume, before the fixed caps of 82 and 70 apply. That margin cannot be changed, so a venue that wants more or less room above its usual level has to correct all three maximums by hand after every click. Let the code that hosts the panel choose the margin, anywhere from 0 to 100, and refuse values outside that range with an exception. Panels that choose nothing must keep the margin of 6, and the caps must stay as they are.

The quick-settings handler turns the current music, microphone and effect volumes into new maximums. Each one is the current volume plus DefStartToMaxDelta, cast to short and passed to Utils.ConstrainMax with 82 for music and microphone or 70 for effect. DefStartToMaxDelta is a public constant with the value 6, so the margin is readable from outside but fixed at compile time. That is the whole cause: all three sums read the constant directly, and nothing on the panel lets a host supply another number.

The constant has to survive with its name and value, because other code may already read it, and 6 is still the right starting point. I therefore make it the default of a new settable property, startToMaxDelta, and have the three sums read the property. As far as I know the program, SystemPanel creates the panel with the parameterless constructor and then calls BindingSystemModule, UpdateUIFromData and UpdateDisplayLanguage. A property needs no change to any of those calls, whereas a constructor argument or an extra binding parameter would either disturb them or need another overload.

One margin for all three channels is enough. The present code already shares a single number between them and varies only the cap. Three separate margins would triple the surface for a distinction the panel does not make today. The caps look like deliberate ceilings, probably chosen to protect listeners or equipment, so I leave 82 and 70 alone and keep applying them after the addition. A generous margin then cannot push a maximum past them.

Some numbers show the effect. With a music volume of 50, the present sum is 56, below 82, so the new maximum is 56. With the property untouched the result is still 56. With a margin of 10 it becomes 60, and with a margin of 40 the sum is 90 and the cap brings it to 82. For effect, a volume of 65 gives 71 today and is capped to 70; with a margin of 2 it gives 67.

The range check matters in both directions. A negative margin would put the derived maximum below the start volume that the button has just copied from the same current volume: with 50 and a margin of -5 the start would be 50 and the maximum 45, against the rule that a start volume stays at or below its maximum. Zero is a sensible choice, since it makes the two equal. At the top end, the cast to short would wrap for a huge margin: 50 plus 32767 turns negative and slips under the cap. Limiting the margin to 100, which is probably the full slider range, removes that case for any ordinary volume.

I throw ArgumentOutOfRangeException rather than quietly clamping the value. A wrong margin is a mistake in the hosting code, and it should surface where the property is assigned, not later as a puzzling maximum after a click. A refused value leaves the previous margin in place, because the check runs before the field is written. Assigning a valid margin changes no stored volume and publishes nothing; it only counts the next time the button is pressed. Since the panel is a visual control, I also declare 6 as the property's default value, so a forms designer has no reason to write it out for every panel.

One existing oddity stays. When the current volume is already above the cap, say 90 for music, the maximum comes out as 82 while the start volume is copied as 90. That happens with any allowed margin, so it is a separate question about the caps and I do not fold it into this option. The comments that describe the offset as fixed do need to follow the change, including the one above the sums and the handler's summary.

A test should check that a fresh panel reports 6 and derives 56 from a music volume of 50, that a margin of 10 derives 60, and that 40 stops at 82. It should also check that 0 and 100 are accepted, and that -1 and 101 throw while the earlier margin remains. Driving the handler needs a bound module and bus, so those cases probably go through a click on the button.

@@ -6,6 +6,8 @@
  * events from other senders refresh the matching slider. In both directions the panel keeps each
  * start volume at or below its maximum by setting the start slider's upperLimit to the maximum and
  * lowering the stored start value when it is higher. Close detaches the panel from the bus.
+ * The quick-settings button derives new maximum volumes from the current volumes; startToMaxDelta
+ * sets how far above the current volumes they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
     public partial class VolMgtPanel : gtUserControl
     {
         /// <summary>
-        /// Offset added to each current volume by the quick-settings button to derive a new maximum
-        /// volume before it is passed to the cap.
+        /// Default offset added to each current volume by the quick-settings button to derive a new
+        /// maximum volume before it is passed to the cap.
         /// </summary>
         public const short DefStartToMaxDelta = 6;
+
+        /// <summary>
+        /// Largest offset that startToMaxDelta accepts.
+        /// </summary>
+        public const short MaxStartToMaxDelta = 100;
+
+        private short curStartToMaxDelta = DefStartToMaxDelta;
+        /// <summary>
+        /// Offset the quick-settings button adds to each current volume, from 0 to
+        /// MaxStartToMaxDelta. A negative offset is refused because it would place a maximum below
+        /// its start volume. A new value takes effect at the next click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefStartToMaxDelta)]
+        public short startToMaxDelta
+        {
+            get { return curStartToMaxDelta; }
+            set
+            {
+                if (value < 0 || value > MaxStartToMaxDelta)
+                    throw new ArgumentOutOfRangeException("value", "startToMaxDelta must be between 0 and 100.");
+
+                curStartToMaxDelta = value;
+            }
+        }
 
         private GARDENIA.Common.SystemModuleBase systemModule = null;  // 仅引用，不需要delete
         /// <summary>
@@ -289,7 +315,8 @@
         /// Handles btnQuickSettings.Click, which is wired in the designer file. The button copies
         /// the current music, microphone and effect volumes into the start volumes, refreshes those
         /// sliders and publishes the changes. It then derives new maximum volumes from the same
-        /// current volumes. The method does nothing until a module is bound.
+        /// current volumes by adding startToMaxDelta and applying a cap. The method does nothing
+        /// until a module is bound.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -311,10 +338,10 @@
 
             // The sum is computed as an int and cast to short. Utils.ConstrainMax then receives it
             // with 82 for music and microphone and 70 for effect. For example, a music volume of
-            // 50 gives a value of 56.
-            short musicMaxDelta = Utils.ConstrainMax((short)(systemModule.musicVolume.v + DefStartToMaxDelta), (short)82);
-            short micMaxDelta = Utils.ConstrainMax((short)(systemModule.micVolume.v + DefStartToMaxDelta), (short)82);
-            short effectMaxDelta = Utils.ConstrainMax((short)(systemModule.effectVolume.v + DefStartToMaxDelta), (short)70);
+            // 50 gives a value of 56 with the default offset and 60 with an offset of 10.
+            short musicMaxDelta = Utils.ConstrainMax((short)(systemModule.musicVolume.v + startToMaxDelta), (short)82);
+            short micMaxDelta = Utils.ConstrainMax((short)(systemModule.micVolume.v + startToMaxDelta), (short)82);
+            short effectMaxDelta = Utils.ConstrainMax((short)(systemModule.effectVolume.v + startToMaxDelta), (short)70);
 
             //根据音量设置更改最大音量
             if (musicMaxDelta != systemModule.musicMaxVolume.v)
